A marker on a drawing can be moved or turned locally, but a move that is begun and then abandoned cannot be undone. The earlier position and direction are simply gone, and the caller must have copied them by hand or fetch the marker again.

Markers should support the platform's standard cancellable edit, IEditableObject, so callers and data-bound views can begin an edit, then keep it or return to the position and direction held when it began. Beginning twice keeps the first starting point. Keeping or cancelling with nothing begun does nothing. None of this contacts the server, and what saving sends stays as it is.

The marker's own header says that saving sends only position and direction, and the comment inside GetEditResource repeats it: the body is limited to X, Y and Direction. So these are the three values a caller changes with the intent of saving. The natural use is interactive: someone drags a marker across a drawing, perhaps turns it, and then decides whether to keep the result.

That decision has no support today. Direction is a plain auto-property, so assigning to it discards the old value at once, and nothing in the class keeps an earlier placement. The declaration names only ModifiableResource and ISerMarker, and probably neither of those offers a cancellable edit. A caller who wants to back out has to copy three values before the move, or go back to the server. SerDrawing already fetches a single marker by id with useCache set to false and hands it out as ISerMarker, but that costs a round trip and probably yields a different object from the one a view is holding.

IEditableObject fits this exactly. It has three operations: begin, cancel and end, with the meaning that cancel returns to the state at begin. It also solves a reach problem. SerMarker is not a public class and callers hold it as ISerMarker, so a home-made undo method on the class would be out of reach for code outside the assembly unless the interface grew too. A standard interface can be reached with an ordinary cast, and data-bound grids and views that understand it use it without extra wiring.

I implement the three members explicitly. That keeps BeginEdit, CancelEdit and EndEdit off the class's ordinary surface and avoids a clash with anything of the same name that ModifiableResource might have. The price is that code inside the assembly needs the cast as well, which is acceptable since the contract is meant to be used through its interface anyway.

The state is one private reference to a small holder with X, Y and Direction, null while no edit is open. Using one reference rather than three loose fields and a flag matters because Direction is nullable: a remembered null direction is a legitimate value and must not be confused with nothing having been remembered. I leave Name, LayerName and ResourceRef out of it, because the comment in GetEditResource says they are not sent on save, so a move does not concern them. The field and the holder are private and carry no JsonProperty attribute, so with Json.NET's default handling they stay out of any serialized marker.

Take a marker at X 10, Y 20 with Direction 90, where the caller sets X to 35 and Direction to null and then changes their mind. Under the present code the marker stays at 35, 20 with no direction, and nothing on it can say otherwise. With the new members, beginning first and cancelling afterwards gives 10, 20 and 90 again. If the caller ends the edit instead, the marker keeps 35, 20 and null, and a later cancel leaves those values alone because the remembered placement has been dropped.

The repeated begin needs care, since bound controls may call it more than once for the same edit. Suppose the caller begins at X 10, moves to 35, begins again, moves to 50 and cancels. The second begin must be ignored so that the result is 10 rather than 35, and that is why BeginEdit only records when nothing is held. Cancel and end without a begin must be harmless for the same reason, as views can call them defensively.

There are three limits I accept. Saving in the middle of an open edit sends the current values, and a cancel after that puts back local values the server no longer holds, so a caller should end the edit before saving; I say so in the comment on EndEdit instead of tying the edit to the save path, whose success this class does not learn about in GetEditResource. Likewise, if the base class refreshes a marker in place, which still has to be checked, a cancel would restore the placement from before the refresh. Cancelling also raises no change notification, so a view that does not re-read the marker itself has to be refreshed.

Tests can work on a marker built in memory, with no client at all. They should pin down that cancel restores all three values, including a Direction that was null at the start, that end keeps the new ones, that a second begin does not move the starting point, that cancel and end with nothing open change nothing, and that a fresh begin after either one records the placement current at that time. One more case should change Name during an edit and confirm that cancel leaves it as changed.

@@ -2,7 +2,8 @@
  * Represents a marker placed on a drawing, with position, direction and a reference to the
  * resource it stands for. EmbedParams asks the server to embed that resource under the same
  * relation key that EmbeddedResource reads, and GetParentDrawing follows the drawing link when one
- * is present. Saving sends only position and direction.
+ * is present. Saving sends only position and direction. Through IEditableObject a caller can begin
+ * a move and later cancel it, which puts those same values back without contacting the server.
  */
 using Newtonsoft.Json;
 using Dranetia.Serenity.Interfaces;
@@ -11,11 +12,12 @@
 using Dranetia.Serenity.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Dranetia.Serenity.Resources
 {
-    class SerMarker : ModifiableResource, ISerMarker
+    class SerMarker : ModifiableResource, ISerMarker, IEditableObject
     {
         /// <summary>
         /// Built once for the type; LinkKeys.RESOURCE is a constant, so it is available during this
@@ -31,6 +33,19 @@
             internal const string DRAWING = "/dranetia/rel/drawing";
             internal const string RESOURCE = "/dranetia/rel/resource";
         }
+
+        /// <summary>
+        /// Position and direction at one moment, the same values that are sent on save.
+        /// </summary>
+        private sealed class Placement
+        {
+            internal float X;
+            internal float Y;
+            internal float? Direction;
+        }
+
+        // The placement to return to on cancel; null while no edit is open.
+        private Placement placementBeforeEdit;
 
         [JsonProperty("direction")]
         public float? Direction { get; set; }
@@ -74,6 +89,39 @@
                 async (link) => { return await Client.GetSerenityResourceAsync<SerDrawing>(link, null, ResponseType.JSON, true); })).ValueOrDefault;
         }
 
+        /// <summary>
+        /// Remembers the current placement. Ignored while an edit is already open, so cancelling
+        /// always returns to where the first call found the marker.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (placementBeforeEdit == null)
+                placementBeforeEdit = new Placement { X = X, Y = Y, Direction = Direction };
+        }
+
+        /// <summary>
+        /// Puts the remembered placement back. Does nothing when no edit is open.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (placementBeforeEdit == null)
+                return;
+
+            X = placementBeforeEdit.X;
+            Y = placementBeforeEdit.Y;
+            Direction = placementBeforeEdit.Direction;
+            placementBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the current placement. This does not save; end an edit before saving, since a
+        /// later cancel would only put back the local values.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            placementBeforeEdit = null;
+        }
+
         protected override object GetEditResource()
         {
             // Anonymous body limited to X, Y and Direction, so Name, LayerName and ResourceRef are
